A ControlApiHandler that stays alive only knows the displays that were attached when it first initialized. If a monitor is plugged in later, every scaling, output format override and LACE request naming its target id fails as though the display did not exist, until a new handler is created.

Requests for a display connected after initialization should work on the same handler. Displays already known should be served without extra native enumeration, and a failed re-enumeration must not lose what is already known. It is acceptable that an adapter list obtained earlier from GetGfxAdapters is superseded once devices are enumerated again.

The handler resolves a display by scanning a cached list and comparing TargetId with the id the caller supplies. That list is filled in Initialize from _wrapper.GetDisplaysInfo(), and the comments are frank about its lifetime: the header says the lists are cached once, and the adapter field is described as never re-read afterwards. Nothing in the scanning loops questions whether the list is still current.

That is fine for adapters most of the time, but displays come and go while a program runs. A target id that first appears after initialization matches no entry, so the loop finishes without ever entering the block that talks to the wrapper. The caller cannot tell this apart from an id that is simply wrong.

How much it hurts depends on how long a handler lives. One caller I know of wraps the handler in a using block around the override format calls, so it starts with freshly read lists each time and hardly meets the problem. The scaling and LACE operations are probably also reached from handlers that are kept for longer, and there the gap lasts for the handler's whole life.

The signal I want to act on is the miss itself. When the requested id is not in the cached list, the cache is either out of date or the id is invalid, and one more enumeration settles which. When the id is present, nothing extra happens beyond an in-memory check. This keeps the usual path free of native enumeration and needs no notification from outside the class.

The obvious alternative is to enumerate on every request. It is simpler, but it makes each settings read pay for a full enumeration even when nothing has changed. Another is a public refresh operation that callers invoke after a display change. That moves the burden to every caller, and whoever forgets it keeps today's behaviour. Reacting to a miss inside the handler fixes all display-addressed operations without asking callers for anything.

I read adapters and displays together, not displays alone. A display entry carries an AdapterIndex and an AdapterId, and the LACE path takes the AdapterId and looks it up in the adapter list. If a new display arrives on an adapter that was not there before, a fresh display list beside an old adapter list would still fail at that second step. Reading both in the order Initialize uses also avoids assuming that the wrapper can enumerate displays correctly without enumerating adapters first.

Since Initialize already contains that pair of reads with their empty checks, I move them into ReadDeviceLists and let both paths share it. The method takes the operation name as a log prefix, so Initialize still writes "Initialize. No adapters" and "Initialize. No displays" exactly as now. The exception handling stays in Initialize, because the shared method deliberately catches nothing itself.

One detail differs inside that shared method: it holds both results in locals and assigns the fields only when neither is empty. Today the adapter field is overwritten before the displays are checked. During a later re-read that order would be harmful, because an enumeration that briefly reports no displays could leave new adapters paired with an empty display list. With the locals, a failed read leaves the previous pair intact, and displays already known can still be addressed.

Take a handler whose cached display list holds only target id 100, with a monitor of id 200 attached afterwards. Under the present lines, ResetOverrideOutputFormat(200) compares 100 with 200, finds no match, and the loop ends. Under the new lines, GetDisplaysContaining sees that no entry satisfies the condition and reads the lists again. If the wrapper now reports 100 and 200, the loop runs over the new list, reaches the entry for 200 and uses the AdapterIndex stored there. A call for 100 on the same handler finds its entry at once and reads nothing.

The loops keep their bodies and their own matching conditions; only the list they walk is obtained differently. The numeric ids arrive as int in the scaling methods and as uint in the override methods, and both widen to Int64 without loss, so one overload serves them. A negative int still cannot equal an unsigned target id, so it goes on missing and merely costs an enumeration. LACE identifies the display by text, so there I define the comparison once as a predicate and use it both for the presence check and inside the loop.

An id that really does not exist now triggers an enumeration on every request. I accept that, because a miss should be rare and remembering failed ids would bring back the very problem of a display that appears later. If some caller turns out to poll ids belonging to adapters this library does not manage, a time limit could be considered, but I would not add one on speculation. If the second read throws, it does so inside the try that already encloses each loop, and the handler's stated rule of logging exceptions and returning false applies.

GetGfxAdapters hands out the cached list itself, and its comment promises that changes made by a caller show up in later lookups. After a re-read the handler holds a different list object, so that promise ends at that point. I prefer replacing the list to refilling it in place, since refilling would alter a list a caller may be enumerating. The comment has to say this, as do the header and the two field comments that describe the old lifetime.

There are limits I leave alone. A display that is still listed but has moved to another adapter is found in the cache, so its stored AdapterIndex is used without a re-read. Requests that name an adapter by LUID do not start an enumeration themselves, though they see the newer adapter list once a display request has caused one. Both are different questions from a display that is missing altogether. I also still have to check that the wrapper really enumerates again when asked a second time on an open handle; if it kept its own internal snapshot, the re-read would gain nothing.

A test needs a way to control what the wrapper reports, probably a machine where a monitor can be attached between calls, since the handler builds its own Wrapper. It should initialize with one display, attach a second, and confirm that a scaling read, an override reset and a LACE request for the second all reach it on the same handler. It should also confirm that a request for a known id causes no new enumeration, and that an unknown id still gives false. The last case worth pinning is an enumeration that comes back empty, after which the first display must still be served.

@@ -2,10 +2,12 @@
  * Gives the rest of the library access to a graphics control library through one Wrapper instance,
  * covering video processing, power optimizations (PSR, DPST, EPSM), LACE, display scaling and
  * output format overrides. Public operations first call Initialize, directly or through a private
- * helper. Initialize opens the library handle and caches the adapter and display lists once.
+ * helper. Initialize opens the library handle once and caches the adapter and display lists.
  * Callers name an adapter by LUID or a display by target id, and the handler scans the cached
- * lists to find the AdapterIndex the wrapper needs. Exceptions are logged and turned into a false
- * result, and Dispose closes the library handle.
+ * lists to find the AdapterIndex the wrapper needs. When a target id is missing from the cached
+ * displays, both lists are read again before the request is given up, so a display connected
+ * after initialization is found too. Exceptions are logged and turned into a false result, and
+ * Dispose closes the library handle.
  */
 using ControlApi;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
@@ -30,13 +32,15 @@
         /// </summary>
         private Wrapper _wrapper;
         /// <summary>
-        /// Cached by Initialize and never re-read afterwards; LUID-based methods scan it and use
-        /// the first adapter whose AdapterId matches.
+        /// Cached by Initialize and replaced together with _gfxDisplays whenever the lists are
+        /// read again; LUID-based methods scan it and use the first adapter whose AdapterId
+        /// matches.
         /// </summary>
         private List<GfxAdapter> _gfxAdapters;
         /// <summary>
-        /// Cached by Initialize; display-based methods match a caller's id against TargetId and
-        /// take AdapterIndex or AdapterId from the entry.
+        /// Cached by Initialize and read again when a requested display is not in it;
+        /// display-based methods match a caller's id against TargetId and take AdapterIndex or
+        /// AdapterId from the entry.
         /// </summary>
         private List<GfxDisplay> _gfxDisplays;
         /// <summary>
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Returns the cached list itself, not a copy, so changes a caller makes show up in later
-        /// lookups; on a failed initialization it returns a new empty list instead.
+        /// lookups until the lists are read again for a missing display. From then on the handler
+        /// uses a new list, and one returned earlier is out of date. On a failed initialization it
+        /// returns a new empty list instead.
         /// </summary>
         public List<GfxAdapter> GetGfxAdapters()
         {
@@ -85,20 +91,8 @@
                     LoggingServices.Instance.WriteLine<ControlApiHandler>("Initialize. ctlInit failed", LogLevel.Info, null, LogFilters.None);
                     return false;
                 }
-                // An empty adapter list counts as failure, since every operation needs an adapter
-                // index.
-                _gfxAdapters = _wrapper.GetAdaptersInfo();
-                if (_gfxAdapters.Count == 0)
-                {
-                    LoggingServices.Instance.WriteLine<ControlApiHandler>("Initialize. No adapters", LogLevel.Info, null, LogFilters.None);
-                    return false;
-                }
-                // The adapter list is already cached at this point, but zero displays still fails
-                // initialization as a whole.
-                _gfxDisplays = _wrapper.GetDisplaysInfo();
-                if(_gfxDisplays.Count == 0)
-                {
-                    LoggingServices.Instance.WriteLine<ControlApiHandler>("Initialize. No displays", LogLevel.Info, null, LogFilters.None);
+                if (!ReadDeviceLists("Initialize"))
+                {
                     return false;
                 }
             }
@@ -425,7 +419,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     // Only the first matching display is queried; both exits inside this block
                     // break out of the loop.
@@ -491,7 +485,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     if ((Int64)display.TargetId == displayID)
                     {
@@ -540,7 +534,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     if ((Int64)display.TargetId == displayID)
                     {
@@ -577,7 +571,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     if (display.TargetId == displayID)
                     {
@@ -612,7 +606,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     if (display.TargetId == displayID)
                     {
@@ -642,7 +636,7 @@
             }
             try
             {
-                foreach (var display in this._gfxDisplays)
+                foreach (var display in GetDisplaysContaining(displayID))
                 {
                     if (display.TargetId == displayID)
                     {
@@ -681,6 +675,60 @@
         }
 
         /// <summary>
+        /// Reads the adapter list and then the display list. The cached pair is replaced only when
+        /// both have entries; otherwise it stays as it was and the result is false. operation is
+        /// the prefix of the log messages, and exceptions are left to the caller.
+        /// </summary>
+        private bool ReadDeviceLists(string operation)
+        {
+            // An empty adapter list counts as failure, since every operation needs an adapter
+            // index.
+            List<GfxAdapter> adapters = _wrapper.GetAdaptersInfo();
+            if (adapters.Count == 0)
+            {
+                LoggingServices.Instance.WriteLine<ControlApiHandler>(operation + ". No adapters", LogLevel.Info, null, LogFilters.None);
+                return false;
+            }
+            // Zero displays fails the read as a whole, so the adapters just read are dropped too
+            // and never end up next to an older display list.
+            List<GfxDisplay> displays = _wrapper.GetDisplaysInfo();
+            if (displays.Count == 0)
+            {
+                LoggingServices.Instance.WriteLine<ControlApiHandler>(operation + ". No displays", LogLevel.Info, null, LogFilters.None);
+                return false;
+            }
+            _gfxAdapters = adapters;
+            _gfxDisplays = displays;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display list to search for the given TargetId, read again first if no
+        /// cached display has it. Int64 holds both the int and the uint ids that callers use.
+        /// </summary>
+        private List<GfxDisplay> GetDisplaysContaining(Int64 targetId)
+        {
+            return GetDisplaysContaining(candidate => (Int64)candidate.TargetId == targetId);
+        }
+
+        /// <summary>
+        /// Returns the whole cached display list, not only the matches. If no entry satisfies
+        /// isRequested, the device lists are read again once, because the display may have been
+        /// connected since the last read. The result can still lack the requested display.
+        /// </summary>
+        private List<GfxDisplay> GetDisplaysContaining(Predicate<GfxDisplay> isRequested)
+        {
+            if (!_gfxDisplays.Exists(isRequested))
+            {
+                LoggingServices.Instance.WriteLine<ControlApiHandler>("GetDisplaysContaining. Display is not cached, reading the device lists again", LogLevel.Info, null, LogFilters.None);
+                // A failed read keeps the previous lists, so the result needs no check here; the
+                // caller's search then ends without a match.
+                ReadDeviceLists("GetDisplaysContaining");
+            }
+            return _gfxDisplays;
+        }
+
+        /// <summary>
         /// Shared by the PSR getter and setter. request is passed by ref so values the wrapper
         /// writes reach the caller; false when no adapter has the LUID or an exception occurs.
         /// </summary>
@@ -719,9 +767,13 @@
             }
             try
             {
-                foreach (var display in _gfxDisplays)
-                {
-                    if (string.Equals(display.TargetId.ToString(), displayId, StringComparison.InvariantCultureIgnoreCase))
+                // The same comparison decides whether the lists must be read again and which
+                // display is used.
+                Predicate<GfxDisplay> isRequested = candidate =>
+                    string.Equals(candidate.TargetId.ToString(), displayId, StringComparison.InvariantCultureIgnoreCase);
+                foreach (var display in GetDisplaysContaining(isRequested))
+                {
+                    if (isRequested(display))
                     {
                         // The LUID overload runs Initialize again, which returns at once because
                         // initialization has already succeeded.
